A gift bag request documents that a member is required when points are given, but it offers no check for that. A missing or incomplete member goes unnoticed or ends in a bare null reference. The request should be able to state what is wrong, for which gift bag and mall. Sending without a member must stay allowed.

The rule that a member must be present when points are given exists only as the summary text above `Vip`. The property is a plain auto-property with `[DataMember]`, so nothing on the request enforces or reports the rule. `SendGiftBag` tolerates a null `Vip` by writing an empty `XF_VIPCODE` on the ticket, while a `Vip` whose `XF_VIP` is null makes that same expression fail with a null reference that says nothing about the gift bag.

I put the check on the request as a method that the sending code calls once it knows points are involved. The request itself does not know whether the bag contains points, so throwing from the `Vip` setter or after deserialization would reject requests that are valid today. An extra property is also a poor fit, because the class check probably walks properties; a method leaves the data contract as it is. I throw `InvalidOperationException` rather than return a text, since a returned text is easy to ignore just before points are booked.

Take `GiftBagId` "G1", `MallId` "M1" and a null `Vip`. Today the request holds that state silently and the ticket gets an empty member code. With the check called, the message is "礼包G1(项目M1)不能派发积分: 没有传入会员". If `Vip` is set but `XF_VIP` is null, the ending becomes "会员缺少XF_VIP资料" instead of a null reference. An empty `XF_VIPCODE` gets its own ending too, because points cannot be tied to a member without it.

Nothing changes for code that does not call the check, so `SendGiftBag` keeps its present behaviour until its points branch adopts it, which is a separate step. The comment on `Vip` should point to the check so that the rule and its enforcement are found together. Tests should pin down the three failing states with their messages, that a member with a non-empty `XF_VIPCODE` passes, and that merely building a request without a member still throws nothing.

@@ -55,7 +55,7 @@
         public string GiftBagId { get; set; }
 
         /// <summary>
-        /// 会员(派发积分时必须有)
+        /// 会员(派发积分时必须有, 派发积分前用CheckVipForBonus检查)
         /// </summary>
         [DataMember]
         public Vip_BaseData Vip { get; set; }
@@ -117,6 +117,24 @@
         /// </summary>
         [DataMember]
         public string Sales_TransactionId { get; set; }
+
+        /// <summary>
+        /// 派发积分前检查会员(不派发积分时无需调用)
+        /// </summary>
+        /// <exception cref="InvalidOperationException">会员缺失或不完整</exception>
+        public void CheckVipForBonus()
+        {
+            string _Problem = null;
+            if (Vip == null)
+                _Problem = "没有传入会员";
+            else if (Vip.XF_VIP == null)
+                _Problem = "会员缺少XF_VIP资料";
+            else if (string.IsNullOrEmpty(Vip.XF_VIP.XF_VIPCODE))
+                _Problem = "会员的XF_VIPCODE为空";
+
+            if (_Problem != null)
+                throw new InvalidOperationException(string.Format("礼包{0}(项目{1})不能派发积分: {2}", GiftBagId, MallId, _Problem));
+        }
     }
 
     /// <summary>
